An origin has to assemble its characteristic modifier arrays by hand, even though it only decides which characteristics go up or down. The amount is fixed at 3, and an origin cannot say how many picks a player gets. An origin that keeps the default of no modifiers breaks while the pick limit is worked out, and one with only fixed modifiers is told to expect a pick it never offers.

Let origins simply name their raised and lowered characteristics, fixed or to choose from, and set their own amount and pick limit. Origins without choices should have a limit of 0. Origins that offer choices today must keep their results.

The base class asks an origin for characteristic modifiers through two hooks, BuildForcedCharacteristicModifiers and BuildChoiceCharacteristicModifiers, and both return null by default. What an origin really knows is a handful of CharacteristicType values and a direction for each. Everything else, such as wrapping each one in a CharacteristicModifierData and nesting the choice ones in an array of arrays, is mechanical. Origins such as the imperial world and penitent ones already call GetCharacteristicModifier with a type and true, so the sign helper saves them part of the work but not the assembly.

The second weakness sits in BuildChoiceCharacteristicModifiersLimit. When there are no forced elements it reads ChoiceElements[0].Length, and its own comment admits that this needs at least one choice group. Yet the defaults a few members further down supply no group at all. An origin that relies on both defaults therefore reaches an index that has nothing behind it and fails while the step is being built. The base class offers a default that it cannot itself digest.

The forced branch has a quieter form of the same fault. Any forced entry gives a limit of 1 without a look at whether there is something to choose. For an origin with fixed modifiers only, the step claims one pick from an empty offer. The method treats the presence of forced entries as if it implied a choice group, and nothing in these lines makes that so.

I want the limit to start from the offer. I take the size of the first choice group, or 0 if there is no group, and return 0 straight away when it is 0. After that the existing rule can stand as it is: 1 with forced entries, group size minus one without. Reading the group through FirstOrDefault with null-conditional access also covers the case where the manager keeps a null list when the hook returns null. Whether it does that or stores an empty list I would still have to check, but the method need not care.

For the declarations I add four small virtual methods, GetForcedIncreases, GetForcedDecreases, GetChoiceIncreases and GetChoiceDecreases, each returning an empty array by default. One alternative is a pair of lists of types with signs attached, but that only brings back the wrapping I am trying to remove. Another is abstract methods, which would force every existing origin to change at once. Virtual methods with empty defaults let an origin adopt them when it suits.

The two existing hooks stay overridable and keep their signatures, because several origins override them, the highborn and void-born among them. Their default bodies now build from the declared types. An origin that overrides a hook never reaches that default, so its modifiers come out exactly as it writes them. The consequence is that declarations are ignored for a hook that is overridden without calling the base, and I say so in the comments, since mixing the two styles would otherwise be puzzling.

The defaults must still yield null when nothing is declared. That is what they return now, and code that consumes them may tell null from an empty sequence. So the shared helper, BuildDeclaredModifiers, returns null for an empty result, and the choice hook passes that null on rather than wrapping it in an outer array. Without that care an origin with no declarations would gain one group with nothing in it.

Take an origin that offers three characteristics: TOUGHNESS and ENDURANCE raised and a third lowered. Under the present lines it has to override the choice hook, build three modifiers with +3, +3 and -3, and nest them; the limit is then 3 minus 1, which is 2. Under the new lines it returns two types from GetChoiceIncreases and one from GetChoiceDecreases. The helper produces the same three values in one group, increases first, and the limit is again 2.

Now take an origin that declares nothing and overrides neither hook. Today the forced count is 0, so the method goes on to ChoiceElements[0] and throws. With the new lines the option count is 0 and the limit is 0. If the same origin has one fixed increase and no choices, the present limit is 1 and the new one is 0. That last case is a visible difference for any existing origin with fixed modifiers only, and it is intended: there is nothing to pick. I should still check that whatever reads the limit accepts 0 as a finished choice.

The number of picks also deserves a voice from the origin. The method is sealed, so an origin that offers four options and wants two picks is stuck with 3. I keep it sealed, because the empty-offer rule should hold for every origin, and add GetOwnCharacteristicChoicesLimit, a nullable hook that is null by default. It is consulted only after the empty-offer test, so a stated limit cannot bring back picks that do not exist. I do not clamp it to the group size: the calculation only looks at the first group, and with several groups a larger number may be legitimate.

The amount is the last fixed point. GetCharacteristicModifier hard-codes 3 and -3. Since declared types carry no number, an origin with bigger swings would have to abandon the declarations altogether. GetCharacteristicModifierAmount returns 3 by default, and the helper applies it with the chosen sign. Existing calls with true still give +3, and with false still -3. An origin that overrides it with 5 gets +5 and -5 throughout, including in arrays it assembles by hand through that helper. An origin that needs mixed amounts can go on constructing CharacteristicModifierData directly.

One ordering requirement remains: the limit is read from CharacteristicModifierManager, so both kinds of modifier have to be stored on the step before it is computed. I leave that dependency alone and keep it in the comment. Calling the hooks again from the limit method would avoid it, but it would build the modifiers twice and could disagree with what the step actually holds.

The comments need to follow the behaviour. The summary on the limit must stop saying that a choice group is required, the one on GetCharacteristicModifier must stop promising plus or minus 3 unconditionally, and the file header should mention that characteristics can be named by type. The LINQ calls get an explicit import so that the file does not depend on project settings for them.

Tests should use small derived origins. One that declares nothing should build with a limit of 0; one with only a forced increase should store a single +3 and also have a limit of 0. Three declared choices should give one group of three and a limit of 2, and adding a forced entry should bring that to 1. An origin that states its own limit should get it when it has choices and 0 when it has none. One that overrides the choice hook by hand should keep its modifiers and limit, and an amount of 5 should show up with both signs.

@@ -1,9 +1,11 @@
 /*
  * Turns CommonCreationStepBuilder into a template for origin steps: derived origins supply bonus
- * text, a wounds modifier and their characteristic, skill, talent and trait lists. Hooks that
+ * text, a wounds modifier and their characteristic, skill, talent and trait lists. Characteristics
+ * can be named by type alone, and the modifiers are then built from them here. Hooks that
  * origins may not change, such as aptitudes, choice traits, xp costs and tags, are sealed with
  * fixed defaults.
  */
+using System.Linq;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.data.dto.creation;
@@ -17,6 +19,52 @@
 		protected abstract string GetOriginBonus();
 		protected abstract void BuildWoundsModifier();
 
+		#region Declared characteristics
+		/// <summary>
+		/// Types named here and in GetForcedDecreases apply to every character of the origin. Both
+		/// are ignored if the origin overrides BuildForcedCharacteristicModifiers itself.
+		/// </summary>
+		protected virtual IEnumerable<CharacteristicType> GetForcedIncreases()
+		{
+			return Array.Empty<CharacteristicType>();
+		}
+
+		protected virtual IEnumerable<CharacteristicType> GetForcedDecreases()
+		{
+			return Array.Empty<CharacteristicType>();
+		}
+
+		/// <summary>
+		/// Types named here and in GetChoiceDecreases form one group to pick from. Both are ignored
+		/// if the origin overrides BuildChoiceCharacteristicModifiers itself.
+		/// </summary>
+		protected virtual IEnumerable<CharacteristicType> GetChoiceIncreases()
+		{
+			return Array.Empty<CharacteristicType>();
+		}
+
+		protected virtual IEnumerable<CharacteristicType> GetChoiceDecreases()
+		{
+			return Array.Empty<CharacteristicType>();
+		}
+
+		/// <summary>
+		/// How many characteristics may be picked, or null to derive it from the stored modifiers.
+		/// </summary>
+		protected virtual int? GetOwnCharacteristicChoicesLimit()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Size of every modifier made by GetCharacteristicModifier, without its sign.
+		/// </summary>
+		protected virtual int GetCharacteristicModifierAmount()
+		{
+			return 3;
+		}
+		#endregion
+
 		/// <summary>
 		/// Writes the bonus text, then whatever BuildWoundsModifier assigns, then the restriction,
 		/// which is null unless a derived origin overrides it.
@@ -31,16 +79,24 @@
 		#region Characteristics
 		/// <summary>
 		/// Reads CharacteristicModifierManager, so forced and choice modifiers must already be
-		/// stored on the step. With any forced entry the limit is 1; otherwise it is the first
-		/// group's length minus one, so three entries give 2, which needs at least one choice
-		/// group.
+		/// stored on the step. Without anything to choose the limit is 0. Otherwise the origin's
+		/// own limit is used if it states one; if not, the limit is 1 with any forced entry and
+		/// the first group's length minus one without, so three entries give 2.
 		/// </summary>
 		protected sealed override int BuildChoiceCharacteristicModifiersLimit()
 		{
+			int optionCount = _stepToBuild.CharacteristicModifierManager.ChoiceElements?.FirstOrDefault()?.Length ?? 0;
+			if (optionCount == 0)
+				return 0;
+
+			int? ownLimit = GetOwnCharacteristicChoicesLimit();
+			if (ownLimit.HasValue)
+				return ownLimit.Value;
+
 			if (_stepToBuild.CharacteristicModifierManager.ForcedElements.Count > 0)
 				return 1;
 			else
-				return _stepToBuild.CharacteristicModifierManager.ChoiceElements[0].Length - 1;
+				return optionCount - 1;
 		}
 		#endregion
 
@@ -90,12 +146,24 @@
 		#region Characteristics
 		protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
 		{
-			return null;
+			return BuildDeclaredModifiers(GetForcedIncreases(), GetForcedDecreases());
 		}
 
 		protected override IEnumerable<CharacteristicModifierData[]> BuildChoiceCharacteristicModifiers()
 		{
-			return null;
+			CharacteristicModifierData[] group = BuildDeclaredModifiers(GetChoiceIncreases(), GetChoiceDecreases());
+			return group == null ? null : new[] { group };
+		}
+
+		private CharacteristicModifierData[] BuildDeclaredModifiers(IEnumerable<CharacteristicType> increases, IEnumerable<CharacteristicType> decreases)
+		{
+			CharacteristicModifierData[] modifiers = increases
+				.Select(type => GetCharacteristicModifier(type, true))
+				.Concat(decreases.Select(type => GetCharacteristicModifier(type, false)))
+				.ToArray();
+
+			// Null rather than an empty array means that the origin declares nothing.
+			return modifiers.Length > 0 ? modifiers : null;
 		}
 		#endregion
 
@@ -122,11 +190,13 @@
 		}
 
 		/// <summary>
-		/// Only the sign is chosen: true gives +3 and false gives -3.
+		/// Only the sign is chosen: true gives +3 and false gives -3, unless the origin overrides
+		/// GetCharacteristicModifierAmount.
 		/// </summary>
 		protected CharacteristicModifierData GetCharacteristicModifier(CharacteristicType firstAptitudeType, bool isPositive)
 		{
-			return new CharacteristicModifierData(firstAptitudeType, isPositive ? 3 : -3);
+			int amount = GetCharacteristicModifierAmount();
+			return new CharacteristicModifierData(firstAptitudeType, isPositive ? amount : -amount);
 		}
 
 		protected sealed override IEnumerable<string> BuildTags()
